Capability grants carry tool categories, actions, path kinds, redirect policies and similar codes as single bytes. Casting a byte to one of these enums always succeeds, and the contracts offer no way to ask whether the result is a real member. Code on the per-grant path must either use the runtime's general enum lookup or restate the numbers by hand. We want a cheap, allocation-free membership check, callable as `CapabilityContractCodes.IsDefined`, for every byte-backed enum that describes a grant's contents. Existing names, numbers and limits must stay exactly as they are.

The types here are the vocabulary of a signed grant, and each enum is backed by a byte. A C# cast from a byte to such an enum never fails: any of the 256 values becomes an enum value, named or not. So whoever turns a raw byte into a category or a path purpose has to ask a second question, namely whether that number means anything. At present the contracts answer that only through the list of members itself.

That leaves two routes for a reader of grants. One is the runtime's general lookup, Enum.IsDefined. The overload that takes a Type and an object boxes the value, and even the generic overload consults metadata about the enum that is held at run time. The other route is to write the numeric bounds out at the point of use, which is quick but copies knowledge that belongs beside the enum.

The cost matters because of where the question comes up. A grant is checked for each tool request, and one grant can carry several of these codes: a category, an action, a restriction kind, and an intent, a purpose and an entry kind for paths. A single lookup is small. Repeated for each code of each grant, it is avoidable work on a path that runs all the time, and the answer is fully known when the code is compiled.

I therefore want the answer expressed as comparisons against constants. An overload of IsDefined for each enum, taking the enum value and returning a bool, does that. Enum members are constants, so a relational pattern such as a lower and an upper member compiles to plain integer comparisons. Nothing is boxed, no table is built, and the methods are small enough that the JIT will probably inline them.

The tool category is the one that needs care. Its defined numbers are 0, 1 and 5 to 7, with 2 to 4 left unused, so a single upper bound at Verification would be wrong. I use two ranges there: up to Network, or from Process to Verification. It is also the case where a bound written by hand elsewhere is easiest to get wrong, which is a good argument for having the check next to the numbers.

Take byte 3 as a category. Today the cast gives a CapabilityToolCategory with no name, and nothing in the contracts says so without a runtime lookup. With the new check, 3 is above Network and below Process, so the result is false. Byte 6 is not up to Network, but it lies between Process and Verification, so the result is true. Byte 200 fails both ranges and gives false.

The remaining enums fall into two shapes. Actions, path intents and entry kinds start at 0 and run without a gap to 4, so one upper bound is enough, because a byte cannot go below zero. Path purposes, redirect policies and restriction kinds start at 1, so zero has to be refused. For example, byte 0 as a path purpose is just an unnamed value today; under the new check it is below ResolutionRoot and gives false, while 6, ManagedNodeBinDirectory, gives true.

The HTTP method and the process environment profile each have a single member with the value 1. An equality test says that most plainly. I still include them, since a reader that walks through a grant's fields should be able to ask the same question of every field in the same way, without remembering which enums are too small to have a check.

I considered a lookup table or a bit mask indexed by the byte. A mask would handle the gap in the category with one shift, but it hides the member names behind a hexadecimal number that has to be worked out again whenever a member is added. Two named ranges cost at most a few comparisons and read like the enum itself. I also considered one generic helper over any enum, but that leads straight back to the runtime lookup I want to avoid.

I make them ordinary static methods, not extension methods. An extension called IsDefined on these enums could become ambiguous with a similar helper elsewhere in the solution, and I would have to check for one. A plain class name in front of the call avoids that. The class is public because the enums are public and the contract constants are already used from the executor and gateway projects as well as this one.

The class is partial, and each part stands directly after the enum or enums it covers. That is slightly unusual inside one file, but the purpose is practical: the weakness of range checks is that a new member beyond the last one is refused until the range moves. Whoever adds such a member then has the range just below. That failure is at least a refusal and not a silent acceptance.

I leave the status enums alone. They report how verification, the time window check and consumption turned out, so they are results that the program produces and probably never decodes from a grant. The envelope algorithm also needs nothing: the structure check already compares its byte directly with AlgorithmHmacSha256, which is as cheap as this can get.

For existing callers nothing moves. No member, number or limit changes, and the new class is purely an addition. The opening comment does need attention, because it says every type is an enum or a set of compile-time constants, and that stops being true. The gain itself arrives only where decoding code calls the new checks; whether the present decoder uses the runtime lookup or its own bounds still has to be checked, and moving it over is a separate step.

A test should run all 256 byte values through each overload and compare the answer with Enum.IsDefined for the same enum. That is exhaustive, short, and catches both a wrong bound and a later member that nobody added to its range. I would also state a few values outright: 2, 3 and 4 refused as categories, 5 accepted, and 0 refused for purposes, redirect policies and restriction kinds. An allocation assertion is optional, since the methods contain only comparisons.

@@ -2,8 +2,10 @@
  * Defines the shared vocabulary for signed capability grants. It holds byte-backed enums for tool
  * categories, actions, path intents and purposes, redirect and HTTP policy. It also holds the
  * statuses returned when an envelope is verified, its time window checked or its identifier
- * consumed, plus a table of sizes and limits. Every type is an enum with explicit numbers or a set
- * of compile-time constants, so other code depends on these exact values.
+ * consumed, plus a table of sizes and limits. Those types are enums with explicit numbers or sets of
+ * compile-time constants, so other code depends on these exact values. The one exception is
+ * CapabilityContractCodes, whose parts follow the enums that describe a grant's contents and tell
+ * whether a value cast from a raw byte is a defined member.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -25,6 +27,21 @@
     Verification = 7
 }
 
+/// <summary>
+/// Membership checks for enum values cast from a raw byte. Each check compares against the enum's own
+/// members as constants, so it needs no runtime enum lookup and allocates nothing. A part of this class
+/// follows the enums it covers; a member added outside a range must be added to that range as well.
+/// </summary>
+public static partial class CapabilityContractCodes
+{
+    /// <summary>
+    /// True for 0, 1 and 5 to 7. The unused numbers 2 to 4 split the members into two ranges.
+    /// </summary>
+    public static bool IsDefined(CapabilityToolCategory value) =>
+        value is <= CapabilityToolCategory.Network
+            or (>= CapabilityToolCategory.Process and <= CapabilityToolCategory.Verification);
+}
+
 public enum CapabilityToolAction : byte
 {
     ReadText = 0,
@@ -32,6 +49,15 @@
     List = 2,
     HttpFetch = 3,
     Execute = 4
+}
+
+public static partial class CapabilityContractCodes
+{
+    /// <summary>
+    /// True for 0 to 4. The members start at 0 without a gap, so the upper bound is enough.
+    /// </summary>
+    public static bool IsDefined(CapabilityToolAction value) =>
+        value <= CapabilityToolAction.Execute;
 }
 
 public enum CapabilityEnvelopeAlgorithm : byte
@@ -94,6 +120,15 @@
     DirectoryRoot = 4
 }
 
+public static partial class CapabilityContractCodes
+{
+    /// <summary>
+    /// True for 0 to 4. The members start at 0 without a gap, so the upper bound is enough.
+    /// </summary>
+    public static bool IsDefined(CapabilityPathIntent value) =>
+        value <= CapabilityPathIntent.DirectoryRoot;
+}
+
 public enum CapabilityPathPurpose : byte
 {
     ResolutionRoot = 1,
@@ -104,6 +139,16 @@
     ManagedNodeBinDirectory = 6
 }
 
+public static partial class CapabilityContractCodes
+{
+    /// <summary>
+    /// True for 1 to 6. Zero names no purpose and is rejected.
+    /// </summary>
+    public static bool IsDefined(CapabilityPathPurpose value) =>
+        value is >= CapabilityPathPurpose.ResolutionRoot
+            and <= CapabilityPathPurpose.ManagedNodeBinDirectory;
+}
+
 public enum CapabilityPathEntryKind : byte
 {
     Missing = 0,
@@ -113,6 +158,15 @@
     Other = 4
 }
 
+public static partial class CapabilityContractCodes
+{
+    /// <summary>
+    /// True for 0 to 4. Missing is 0 and counts as a defined kind.
+    /// </summary>
+    public static bool IsDefined(CapabilityPathEntryKind value) =>
+        value <= CapabilityPathEntryKind.Other;
+}
+
 public enum CapabilityRedirectPolicy : byte
 {
     Deny = 1,
@@ -120,6 +174,15 @@
     AllowedDomains = 3
 }
 
+public static partial class CapabilityContractCodes
+{
+    /// <summary>
+    /// True for 1 to 3. Zero names no policy and is rejected.
+    /// </summary>
+    public static bool IsDefined(CapabilityRedirectPolicy value) =>
+        value is >= CapabilityRedirectPolicy.Deny and <= CapabilityRedirectPolicy.AllowedDomains;
+}
+
 public enum CapabilityHttpMethod : byte
 {
     Get = 1
@@ -135,6 +198,27 @@
     Filesystem = 1,
     Network = 2,
     Process = 3
+}
+
+public static partial class CapabilityContractCodes
+{
+    /// <summary>
+    /// True for 1 only, the single member.
+    /// </summary>
+    public static bool IsDefined(CapabilityHttpMethod value) =>
+        value == CapabilityHttpMethod.Get;
+
+    /// <summary>
+    /// True for 1 only, the single member.
+    /// </summary>
+    public static bool IsDefined(CapabilityProcessEnvironmentProfile value) =>
+        value == CapabilityProcessEnvironmentProfile.SanitizedProcessV1;
+
+    /// <summary>
+    /// True for 1 to 3. Zero names no restriction and is rejected.
+    /// </summary>
+    public static bool IsDefined(CapabilityRestrictionKind value) =>
+        value is >= CapabilityRestrictionKind.Filesystem and <= CapabilityRestrictionKind.Process;
 }
 
 public enum CapabilityEnvelopeVerificationStatus : byte
